The keepsake moment is created as an asset, yet nothing about how it plays can be set on that asset. The camera framing, the pause before the suitcase shakes, the rhythm of the tap hand and the closing pauses are all fixed in code. The closing delay is also misleading: any value under one second makes no difference. Designers should be able to tune all of these per asset in the inspector, and to leave the tap hand out where the shake is hint enough. Existing assets must play exactly as they do now.

The class carries a CreateAssetMenu attribute, so a keepsake moment is meant to be authored as an asset. In the code that stages the moment, though, every value that shapes it is a literal: Y rotation 0 and zoom 27 for the camera, 0.3 seconds before the suitcase shakes, 1.5 as the hand's LoopDelay, and the pauses at the end. Two assets made from the menu entry therefore frame and time the scene identically, and changing either one means changing code for both.

The end of the moment has a sharper problem. DelayTriggerComplete takes a delay, but it always waits one second first, hides the reminder, and then waits for delay - 1. The delegate passes 0.1f, so the second wait is -0.9 seconds and ends at once. The parameter looks like the time until completion, yet it only behaves that way from one second upwards. The existing comment has to explain the arithmetic, which is a good sign that the signature says the wrong thing.

Two inputs make this concrete. With 0.1f, completion comes about one second after the delegate. If somebody raises the argument to 0.5f, the second wait becomes -0.5 and completion still comes after about one second, so the adjustment has no effect. What the coroutine really has is two separate pauses, one before the reminder disappears and one between that and completion. I want to expose those two directly, as reminderHideDelay and completeDelay, and drop the parameter and its unused default of 3.

With defaults of 1 and 0, the new coroutine waits one second, hides the reminder, waits zero seconds and completes, which matches today's result. I keep the second yield even when its value is zero, because the present code also yields there with a negative time, and skipping it could shift completion relative to the reminder call. A designer who wants the whole ending to take half a second sets the first pause to 0.5 and leaves the second at 0. That asset then completes after about 0.5 seconds, which no argument can achieve today.

I considered simply correcting the subtraction, for instance by clamping it at zero or passing 1 from the delegate. That would tidy the expression but leave the timing out of a designer's reach, and the camera and prompt values would still be locked in code. Named constants have the same limit. Since the moment is already an asset, serialized private fields are the natural home: they appear in the inspector, and they add nothing to the public surface that other code could start to depend on.

Compatibility rests on the field initializers. Assets saved before these fields exist hold no data for them, and Unity keeps the initializer value in that case, so each default has to equal the literal it replaces: 0, 27, 0.3, 1.5, and 1 with 0 for the ending. The hand is shown by default for the same reason. I give the fields fairly specific names, because Unity objects when a base and a derived class serialize the same field name, and StoryMoment probably has serialized fields of its own. That is worth a look at the console after compiling.

The two camera fields are int rather than float. The calls pass integer literals now, and an int converts implicitly to a float parameter, whereas a float would not fit an int parameter. Whole degrees and whole zoom steps are enough for framing a room. I leave them without a range, since I don't know which limits the camera treats as sensible. The delays do get a range starting at zero, which keeps negative waits like the current one from being entered in the inspector.

Making the hand optional needs only a condition around PlayTapHandInWorld and the LoopDelay assignment. When it is off, tutorialHand isn't assigned there, and the completion coroutine already checks it for null before cleaning up, so that path needs no further change. The shake and the completion delegate stay outside the condition. They must, because the delegate is what starts the ending when a suitcase exists; an asset without the hand would otherwise never finish through this path. The branch for a missing suitcase still calls TriggerComplete straight away, after the configurable prompt delay.

The header comment states the rotation, the zoom, the 0.3 seconds and the tap hand as fixed facts. Once assets can override them, it should describe them as defaults and say that the hand is optional. The comment about the negative wait goes away together with the subtraction it describes.

A test should first pin down an untouched asset: rotation 0, zoom 27, the shake after 0.3 seconds, a hand with LoopDelay 1.5, and completion about one second after the delegate runs. A second asset with the pauses set to 0.5 and 0.25 should hide the reminder at about 0.5 seconds and complete at about 0.75. A third with the hand switched off should still shake the suitcase, create no hand, and complete normally once the delegate runs. All the waits remain in real time, so such a test should not rely on the time scale to speed them up.

@@ -1,9 +1,10 @@
 /*
  * A non-UI moment that guides the player to the living room's keepsake suitcase. Preparation
- * forces the room camera to Y rotation 0 and zoom 27, highlights the collectable panel's close
- * control, and starts ShakeSuitcaseIE. After 0.3 real seconds that coroutine shakes the suitcase,
- * registers a completion delegate on the collectable info panel and plays a looping tap hand on
- * the keepsake anchor. When the delegate runs, DelayTriggerComplete removes the hand, hides the
+ * forces the room camera to the asset's Y rotation and zoom (0 and 27 by default), highlights the
+ * collectable panel's close control, and starts ShakeSuitcaseIE. After a configurable delay (0.3
+ * real seconds by default) that coroutine shakes the suitcase, registers a completion delegate on
+ * the collectable info panel and, unless the asset turns it off, plays a looping tap hand on the
+ * keepsake anchor. When the delegate runs, DelayTriggerComplete removes the hand, hides the
  * story reminder and completes. With no suitcase, the moment completes at once.
  */
 using System.Collections;
@@ -15,6 +16,31 @@
 [CreateAssetMenu(fileName = "New Moment Dialogue.asset", menuName = "KittyKeeper/StoryMoments/MomentKeepsake")]
 public class StoryMomentKeepsake : StoryMoment
 {
+    // The defaults below also apply to assets saved before these fields existed.
+    [Header("Camera")]
+    [Tooltip("Y rotation forced on the room camera when the moment is prepared.")]
+    [SerializeField] private int keepsakeCameraYRotation = 0;
+    [Tooltip("Zoom forced on the room camera when the moment is prepared.")]
+    [SerializeField] private int keepsakeCameraZoom = 27;
+
+    [Header("Prompt")]
+    [Tooltip("Real seconds between preparation and the suitcase starting to shake.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float suitcasePromptDelay = 0.3f;
+    [Tooltip("Show a tap hand on the keepsake anchor in addition to the shake.")]
+    [SerializeField] private bool showKeepsakeTapHand = true;
+    [Tooltip("Loop delay of the tap hand.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float keepsakeTapHandLoopDelay = 1.5f;
+
+    [Header("Completion")]
+    [Tooltip("Real seconds between the completion delegate and hiding the story reminder.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float reminderHideDelay = 1f;
+    [Tooltip("Real seconds between hiding the story reminder and completing the moment.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float completeDelay = 0f;
+
     private TutorialHand tutorialHand;
 
     public override bool IsUIMoment()
@@ -30,15 +56,15 @@
         base.PrepareMoment();
 
         MasterCamera.Instance.EnterRoomCam(HouseController.Instance.GetRoom(HouseController.Instance.LivingRoomR01Identifier), true);
-        MasterCamera.Instance.ForceCameraYRotation(0);
-        MasterCamera.Instance.ForceCameraZoom(27);
+        MasterCamera.Instance.ForceCameraYRotation(keepsakeCameraYRotation);
+        MasterCamera.Instance.ForceCameraZoom(keepsakeCameraZoom);
 
         PanelManager.Instance.GetPanel<CollectableInfoPanel>().HighlightClose();
         StoryMomentManager.Instance.StartCoroutine(ShakeSuitcaseIE());
     }
 
     private IEnumerator ShakeSuitcaseIE() {
-        yield return new WaitForSecondsRealtime(0.3f);
+        yield return new WaitForSecondsRealtime(suitcasePromptDelay);
 
         RoomManager livingRoomR01 = HouseController.Instance.GetRoom(HouseController.Instance.LivingRoomR01Identifier);
 
@@ -46,10 +72,13 @@
             livingRoomR01.KeepsakeSuitcase.Shake = true;
             CollectableInfoPanel collectableInfoPanel = PanelManager.Instance.GetPanel<CollectableInfoPanel>();
             collectableInfoPanel.SetCompletionDelegate(delegate() {
-                HouseController.Instance.StartCoroutine(DelayTriggerComplete(0.1f));
+                HouseController.Instance.StartCoroutine(DelayTriggerComplete());
             });
-            tutorialHand = PawManager.Instance.PlayTapHandInWorld(livingRoomR01.KeepsakeAnchor, 0.0f);
-            tutorialHand.LoopDelay = 1.5f;
+
+            if(showKeepsakeTapHand) {
+                tutorialHand = PawManager.Instance.PlayTapHandInWorld(livingRoomR01.KeepsakeAnchor, 0.0f);
+                tutorialHand.LoopDelay = keepsakeTapHandLoopDelay;
+            }
         } else {
             TriggerComplete();
         }
@@ -66,7 +95,7 @@
         }
     }
 
-    private IEnumerator DelayTriggerComplete(float delay = 3) {
+    private IEnumerator DelayTriggerComplete() {
         SetReminderTick();
 
         if(tutorialHand != null) {
@@ -74,12 +103,11 @@
             tutorialHand = null;
         }
 
-        yield return new WaitForSecondsRealtime(1);
+        // The two waits add up: completion comes reminderHideDelay + completeDelay real seconds
+        // after the delegate.
+        yield return new WaitForSecondsRealtime(reminderHideDelay);
         PanelManager.Instance.GetPanel<QuestPopupPanel>().StoryMomentReminderVisibility(false);
-        // With the 0.1 passed in, this wait is 0.1 − 1 = −0.9 seconds and ends at once, so
-        // completion comes about one second after the delegate. The default of 3 would give 1 + 2
-        // seconds.
-        yield return new WaitForSecondsRealtime(delay - 1);
+        yield return new WaitForSecondsRealtime(completeDelay);
         TriggerComplete();
     }
 
